Each ship-lot row carries the planned amount of every additive (water-cement ratio, the two pump fluxes, water, expansion agent, water reducer) next to the amount actually delivered. Nothing relates the two, though. Every screen or export that wants to show how far a delivery strayed from the plan has to repeat the subtraction and the percentage, along with its own handling of missing or zero plans. The row should report the difference and the percentage difference for each additive, plus the single worst deviation. Missing figures must never be mistaken for zero.

Today the class is a bag of settable properties. For six additives it holds a planned figure and a delivered figure side by side: Cementreducingagent with CementreducingagentQuantity, Areageexpansionagent with AreageexpansionagentQuantity, Water with WaterQuantity, MicroPuddingFlux with MicroPuddingFluxQuantity, BigPuddingFlux with BigPuddingFluxQuantity, and WaterCement with WaterCementQuantity. All twelve are decimal?, so an unset value stays distinct from zero. The header comment says as much. It also says the class pairs planned with delivered amounts, but that pairing lives only in naming and in the Chinese doc comments. No member expresses it.

The reason the row exists is to let someone judge a delivery batch, and the obvious question is whether each additive went out as planned. Any consumer that wants that answer has to rebuild it six times. It also has to make the same awkward decisions every time: what to show when the plan is null, what to do when the plan is zero, how to round, and whether a shortfall reads as a negative number. Those choices are easy to get wrong in one place and right in another, which gives inconsistent reports. The row already has both numbers, so it is the natural place to answer once.

I will add read-only derived members next to each delivered quantity. For every pair there is a deviation, delivered minus planned, and a deviation rate, that difference as a percentage of the plan. One further member, MaxDosageDeviationRate, reports the rate with the largest magnitude across the six pairs, so a list can be sorted or highlighted by its worst additive without the consumer scanning six columns. All of these are computed from the stored properties and have no setters, so none of them can drift from the values they describe.

I could instead put the arithmetic in a service method that fills more settable properties. That means the figures are only correct where that method was called, and the row could carry a stale deviation after someone changes WaterQuantity. A computed property has neither problem. I could also add a single generic method taking the additive name as a string. That gives up the per-field names that serialisation and binding rely on, and it only moves the naming problem to the caller. Six explicit pairs match how the file is already laid out.

The null rules follow from the file's own stance that unset is not zero. GetDeviation returns null unless both planned and delivered have values. GetDeviationRate returns null in the same case and also when the plan is exactly zero, because a percentage of nothing has no meaning. I deliberately do not return zero there: zero would claim a perfect delivery. A zero plan with a non-zero delivery still gets an absolute deviation, because the difference is real even when the ratio is not.

For the rate I divide by the absolute value of the plan. Planned dosages should never be negative, but if bad data ever holds one, the sign of the rate still means the same thing as the sign of the deviation: positive is over-delivery, negative is short-delivery. The result is rounded to two decimals with MidpointRounding.AwayFromZero. The default banker's rounding would surprise anyone comparing against a hand calculation. Rounding applies only to the rate. The deviation keeps full decimal precision because it is in the same unit as the stored amounts.

Here is a worked example. Take a row with Water 100 and WaterQuantity 103.456, Cementreducingagent 4 and CementreducingagentQuantity 3.9, and everything else null. Under the present lines the row exposes those four numbers and nothing else. Under the new lines WaterDeviation is 3.456 and WaterDeviationRate is 3.46. CementreducingagentDeviation is -0.1 and CementreducingagentDeviationRate is -2.5. The other four pairs give null for both members, and MaxDosageDeviationRate is 3.46, because its magnitude beats 2.5.

A second example covers the edges. Take Water 0 with WaterQuantity 2, and Areageexpansionagent null with AreageexpansionagentQuantity 5. Water gives a deviation of 2 and a rate of null. The expansion agent gives null for both. If no other pair has data, MaxDosageDeviationRate is null rather than zero. So a row with no comparable figures stays distinguishable from a row where every additive matched exactly.

MaxDosageDeviationRate keeps the sign of the winning rate, so callers can tell whether the worst additive was over or under. It compares magnitudes with a strict greater-than. When two rates have equal magnitude, for example 2.5 and -2.5, the first one in the fixed order wins. That order is the water reducer, expansion agent, water, micro pump flux, big pump flux, then water-cement ratio, the same order the quantity properties already sit in. This is deterministic, and a test should pin it down.

Persistence needs some care. The file already imports SqlSugar, and the service probably projects query results into this type by matching property names. New members without a backing column could then be taken for columns, or fail when the mapper tries to assign them. I mark every derived member with SugarColumn(IsIgnore = true) so the ORM leaves them alone. That attribute comes from the library the file already uses, so no new import is needed. Whether any query builds its select list from this type still has to be checked, but the attribute does no harm if none does.

There is one change callers will notice. The response now serialises thirteen extra fields: a deviation and a rate for each of the six additives, plus MaxDosageDeviationRate. Existing fields keep their names, types and values, so clients that ignore unknown fields are unaffected. Clients that post this shape back lose nothing either, because get-only properties are skipped on deserialisation. The note and the task both name this addition, since it is visible on the wire.

The header comment currently says the class has no behaviour of its own and describes the pairing only as a naming convention. Both statements become false, so I rewrite that part. The new text says the class derives read-only deviation figures from the pairs and keeps unset inputs as null. The sentence about nullable numbers staying apart from zero remains, because it still holds and now matters even more.

The two helpers are private and static. They depend only on their arguments, which keeps each property a one-line expression and keeps the null and zero rules in exactly one place. I did not add a tolerance threshold or a boolean "out of spec" flag. Any limit would be a business rule this row has no basis for. Callers that need one can compare MaxDosageDeviationRate with whatever limit their process defines.

Tests should cover these cases. Both inputs present, over and under, checking both the deviation and the rounded rate. Plan null, delivered null, and both null, all giving null. A plan of zero, giving a real deviation but a null rate. A midpoint value such as a rate of exactly 1.005, which should round to 1.01 away from zero. A negative plan, where the rate's sign should follow the deviation's. For MaxDosageDeviationRate: all null gives null, a single value gives itself, the largest magnitude wins regardless of sign, and equal magnitudes resolve to the earlier pair.

@@ -1,9 +1,12 @@
 /*
- * Holds one row of a paged ship-lot view as plain settable properties with no behaviour of its
- * own, and implements IResponse. The properties fall into a few groups: order and scheduling
- * identity, material details for records created offline (rail number, cement bin, admixtures),
- * delivery amounts and status, and the list of uploaded mixing batches. It also pairs each
- * additive's planned amount with the amount actually delivered, such as Water with WaterQuantity.
+ * Holds one row of a paged ship-lot view, mostly as plain settable properties, and implements
+ * IResponse. The properties fall into a few groups: order and scheduling identity, material
+ * details for records created offline (rail number, cement bin, admixtures), delivery amounts
+ * and status, and the list of uploaded mixing batches. It also pairs each additive's planned
+ * amount with the amount actually delivered, such as Water with WaterQuantity, and derives
+ * read-only figures from each pair: the deviation (delivered minus planned), the deviation rate
+ * as a percentage of the plan, and the largest deviation rate across all additives. These
+ * derived members are ignored by the ORM and are null whenever an input is missing.
  * Nullable numbers and times keep an unset value apart from zero.
  */
 using SqlSugar;
@@ -217,28 +220,172 @@
         public decimal? CementreducingagentQuantity { get; set; }
 
         /// <summary>
+        /// 减水剂SX配送偏差(实际配送量 - 计划量)
+        /// 任一值缺失时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? CementreducingagentDeviation => GetDeviation(Cementreducingagent, CementreducingagentQuantity);
+
+        /// <summary>
+        /// 减水剂SX配送偏差率(%),保留两位小数
+        /// 任一值缺失或计划量为 0 时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? CementreducingagentDeviationRate => GetDeviationRate(Cementreducingagent, CementreducingagentQuantity);
+
+        /// <summary>
         /// 膨胀剂ZK实际配送量
         /// </summary>
         public decimal? AreageexpansionagentQuantity { get; set; }
 
         /// <summary>
+        /// 膨胀剂ZK配送偏差(实际配送量 - 计划量)
+        /// 任一值缺失时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? AreageexpansionagentDeviation => GetDeviation(Areageexpansionagent, AreageexpansionagentQuantity);
+
+        /// <summary>
+        /// 膨胀剂ZK配送偏差率(%),保留两位小数
+        /// 任一值缺失或计划量为 0 时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? AreageexpansionagentDeviationRate => GetDeviationRate(Areageexpansionagent, AreageexpansionagentQuantity);
+
+        /// <summary>
         /// 清水实际配送
         /// </summary>
         public decimal? WaterQuantity { get; set; }
 
         /// <summary>
+        /// 清水配送偏差(实际配送量 - 计划量)
+        /// 任一值缺失时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? WaterDeviation => GetDeviation(Water, WaterQuantity);
+
+        /// <summary>
+        /// 清水配送偏差率(%),保留两位小数
+        /// 任一值缺失或计划量为 0 时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? WaterDeviationRate => GetDeviationRate(Water, WaterQuantity);
+
+        /// <summary>
         /// 微布泵SG10实际配送量
         /// </summary>
         public decimal? MicroPuddingFluxQuantity { get; set; }
 
         /// <summary>
+        /// 微布泵SG10配送偏差(实际配送量 - 计划量)
+        /// 任一值缺失时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? MicroPuddingFluxDeviation => GetDeviation(MicroPuddingFlux, MicroPuddingFluxQuantity);
+
+        /// <summary>
+        /// 微布泵SG10配送偏差率(%),保留两位小数
+        /// 任一值缺失或计划量为 0 时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? MicroPuddingFluxDeviationRate => GetDeviationRate(MicroPuddingFlux, MicroPuddingFluxQuantity);
+
+        /// <summary>
         /// 大布泵F2实际配送量
         /// </summary>
         public decimal? BigPuddingFluxQuantity { get; set; }
 
         /// <summary>
+        /// 大布泵F2配送偏差(实际配送量 - 计划量)
+        /// 任一值缺失时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? BigPuddingFluxDeviation => GetDeviation(BigPuddingFlux, BigPuddingFluxQuantity);
+
+        /// <summary>
+        /// 大布泵F2配送偏差率(%),保留两位小数
+        /// 任一值缺失或计划量为 0 时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? BigPuddingFluxDeviationRate => GetDeviationRate(BigPuddingFlux, BigPuddingFluxQuantity);
+
+        /// <summary>
         /// 水胶比SJB实际配送量
         /// </summary>
         public decimal? WaterCementQuantity { get; set; }
+
+        /// <summary>
+        /// 水胶比SJB配送偏差(实际配送量 - 计划量)
+        /// 任一值缺失时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? WaterCementDeviation => GetDeviation(WaterCement, WaterCementQuantity);
+
+        /// <summary>
+        /// 水胶比SJB配送偏差率(%),保留两位小数
+        /// 任一值缺失或计划量为 0 时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? WaterCementDeviationRate => GetDeviationRate(WaterCement, WaterCementQuantity);
+
+        /// <summary>
+        /// 各外加剂配送偏差率中绝对值最大的一项(%),保留正负号
+        /// 绝对值相同时取排列在前的一项;全部为 null 时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? MaxDosageDeviationRate
+        {
+            get
+            {
+                decimal?[] rates =
+                {
+                    CementreducingagentDeviationRate,
+                    AreageexpansionagentDeviationRate,
+                    WaterDeviationRate,
+                    MicroPuddingFluxDeviationRate,
+                    BigPuddingFluxDeviationRate,
+                    WaterCementDeviationRate
+                };
+
+                decimal? max = null;
+                foreach (var rate in rates)
+                {
+                    if (rate.HasValue && (!max.HasValue || Math.Abs(rate.Value) > Math.Abs(max.Value)))
+                    {
+                        max = rate;
+                    }
+                }
+
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// 计算配送偏差(实际配送量 - 计划量),任一值缺失时返回 null
+        /// </summary>
+        private static decimal? GetDeviation(decimal? planned, decimal? delivered)
+        {
+            if (!planned.HasValue || !delivered.HasValue)
+            {
+                return null;
+            }
+
+            return delivered.Value - planned.Value;
+        }
+
+        /// <summary>
+        /// 计算配送偏差率(%),以计划量绝对值为基数,保留两位小数(四舍五入)
+        /// 任一值缺失或计划量为 0 时返回 null
+        /// </summary>
+        private static decimal? GetDeviationRate(decimal? planned, decimal? delivered)
+        {
+            if (!planned.HasValue || !delivered.HasValue || planned.Value == 0m)
+            {
+                return null;
+            }
+
+            var rate = (delivered.Value - planned.Value) / Math.Abs(planned.Value) * 100m;
+            return Math.Round(rate, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
